The conversion from an attenuation in dB to a compensator state is written out separately in GetStateFromString and GetStateFromHardware, with a comment as the only thing keeping the two in step. If one is changed and the other is not, a label and the hardware setting could resolve to different states. The rule should be stated once, with every result staying as it is today.

Both methods answer the same question: how many whole attenuator steps a given attenuation lies above the minimum. GetStateFromString does it for compensatorVAtten, and GetStateFromHardware does it for m_AifVarAtten.CurrentValueInDB. Each subtracts MinValueInDB, divides by StepValueInDB and casts to int. The comment in GetStateFromHardware even says it uses the same truncating conversion as GetStateFromString, so the link between the two is known but rests only on that remark. The truncation matters, because a change to rounding in just one of them would make a label and the attenuator setting disagree about the state.

I want the arithmetic in one private method that takes an attenuation in dB and returns the state, with both callers passing their own value in. Having GetStateFromHardware format its setting as a label and go through GetStateFromString would also remove the duplicate, but it would add a text round trip and the parsing rules to a plain numeric question. The explanation of the truncation moves to the shared method, where it describes the only copy of the cast.

The range checks stay with the callers, because they are not the same check. GetStateFromString tests the dB value against MinValueInDB and MaxValueInDB before converting, while GetStateFromHardware converts first and then compares the state with m_compensatorStates. Folding either test into the shared method would change what the other caller returns for some settings. So the method makes no promise about range, and its comment says so.

With a 0 dB minimum and a 0.5 dB step, "ATTEN-5.4" gives 5.4 / 0.5 = 10.8, which the cast turns into state 10. A current setting of 5.0 dB gives exactly 10. Both come out the same through the shared method, since the operands and their order do not change. A setting of -1.0 dB on that attenuator gives -2 from the conversion in GetStateFromHardware, and the comparison that follows looks only at the upper end. I leave that alone, because this is a restructuring and not the moment to decide what such a reading should mean. I also keep the calculation as a single expression, so there is no intermediate variable that could disturb a borderline quotient before the cast.

Nothing else has to follow. The signal generators fetch this compensator by its hardware name and hold it as a FeldsparIfFreqRespCompensator, and the public overrides keep their signatures. A test should use an attenuator with a nonzero minimum, so that a lost subtraction shows up, and check that a label and a hardware setting at the same dB value give the same state. It should include a value between two steps, to pin the truncation, and the minimum itself, which must give state 0.

@@ -359,9 +359,7 @@
 					//
 					if ((compensatorVAtten >= m_AifVarAtten.MinValueInDB) && (compensatorVAtten <= m_AifVarAtten.MaxValueInDB))
 					{
-						// The cast truncates toward zero: with a 0 dB minimum and a 0.5 dB step,
-						// "ATTEN-5.0" and "ATTEN-5.4" both give state 10.
-						retIndex = (int)((compensatorVAtten - m_AifVarAtten.MinValueInDB) / m_AifVarAtten.StepValueInDB); // compensator step
+						retIndex = AttenuationToState(compensatorVAtten); // compensator step
 					}
 
 			    }
@@ -373,13 +371,20 @@
 			return retIndex;
 		}
 
+		/// <summary>
+		/// Converts an attenuation in dB to a compensator state, which is the number of whole
+		/// attenuator steps above the minimum setting. The cast truncates toward zero: with a 0 dB
+		/// minimum and a 0.5 dB step, 5.0 dB and 5.4 dB both give state 10. The result is not
+		/// range checked here, because the callers apply different limits.
+		/// </summary>
+		private int AttenuationToState(double attenuationInDB)
+		{
+			return (int)((attenuationInDB - m_AifVarAtten.MinValueInDB) / m_AifVarAtten.StepValueInDB);
+		}
+
 		public override int GetStateFromHardware()
 		{
-			int state;
-			// Uses the same truncating conversion as GetStateFromString, applied to the
-			// attenuator's current setting, so 5.0 dB with a 0 dB minimum and 0.5 dB step gives
-			// state 10.
-			state= (int)((m_AifVarAtten.CurrentValueInDB- m_AifVarAtten.MinValueInDB) / m_AifVarAtten.StepValueInDB);
+			int state = AttenuationToState(m_AifVarAtten.CurrentValueInDB);
 			
 			// compensator state,,,						
 			if (state >= m_compensatorStates)
